The Play Games sign-in code is harder to read than it needs to be. The sign-in callback checks success and then returns in both branches, so it does nothing. The retry button also repeats the panel-closing step that the close button already performs. Make the sign-in flow say plainly what it does, and keep its behaviour unchanged.

`SignInWithPlayGames` passes a lambda to `Social.localUser.Authenticate`. The lambda tests `!success` and returns, and then returns again on the other path. Neither branch touches state, the UI or `waitPanel`, so the callback has no effect on either outcome. The comment above it admits this, yet the if block still suggests that a failed sign-in is handled somewhere. A reader looking for the failure path finds only an empty `return` with a commented-out sentence. Separately, `GPSretry` hides `waitPanel` with its own `SetActive(false)` call, which is exactly what `GPSclose` does. The two buttons describe the same first step in two places.

I want the callback to be an empty lambda, with the comment stating plainly that the result is not used here, that a failed sign-in shows nothing, and that `GPSretry` is how the player tries again. That keeps the knowledge the old comment carried and drops the dead branch. I could pass `null` instead of a lambda, but I am not certain the Authenticate implementation tolerates a null callback. An empty lambda is the safe equivalent of today's behaviour. For the retry, `GPSretry` should call `GPSclose()` and then sign in again. Retrying then means closing the panel and re-authenticating, and if closing ever gains more steps, retry picks them up too.

Nothing observable changes. A successful sign-in still does nothing further in the callback. A failed one still leaves the menu as it is, with no panel shown. After `GPSretry`, `waitPanel` is still inactive and `Authenticate` is still called once. Method names stay as they are, since buttons in the scene probably bind to `GPSretry`, `GPSclose` and `SignInWithPlayGames` by name. The scene-loading methods that the menu tests exercise are untouched.

A test could pin down that calling `GPSretry` with `waitPanel` active leaves it inactive. That holds both under the current lines and under the new ones. A second check could confirm that `GPSclose` alone does the same without starting a sign-in.

@@ -54,16 +54,9 @@
 
 	public void SignInWithPlayGames(){
 
-        // Authenticate and call the callback supplied with a success boolean
-        Social.localUser.Authenticate(success =>{
-            // Both outcomes just return; a failed sign-in shows nothing, and GPSretry calls this
-            // again.
-            if (!success){
-                /* The player is not signed in */
-                return;
-            }
-			return;
-        });
+        // Authenticate; the result is not used here. A failed sign-in shows nothing, and GPSretry
+        // calls this again.
+        Social.localUser.Authenticate(success => { });
     }
 
 	// Update is called once per frame
@@ -138,7 +131,7 @@
 
 	public void GPSretry()
 	{
-		waitPanel.SetActive(false);
+		GPSclose();
 		SignInWithPlayGames();
 	}
 
